With waste spark ignition selected, switching to that type turns an odd cylinder count into an even one, but choosing a cylinder count afterwards accepts any number, so 5 is stored as 5. Waste spark settings should never end up with an odd count, whichever of the two is set last. The adjustment should match the existing one, and other ignition types should keep the count they are given.

The rule that waste spark needs an even cylinder count is applied only in OnIgnitionTypeChangeEvent, when the ignition type changes. Execute assigns numberOfCylinders straight to the new settings without looking at IgnitionType, then raises OnIgnitionNumberOfCylindersChangeEvent if it has subscribers. The result therefore depends on the order of operations: having 5 cylinders and then picking waste spark gives 4, while picking waste spark and then asking for 5 leaves 5. The firing order, polarity, trigger cylinder, sweep and cursor handlers are all subscribed to that event, so they probably recompute from a count that the type handler would never have let through.

The fix belongs in Execute, before the assignment, so that subscribers only see the corrected value and the event is still raised once. Correcting the count in each subscriber would spread one rule over several classes, and rejecting odd counts by returning false would be a new outcome for callers, whereas the type handler already adjusts quietly. I want one definition of the adjustment, so I move the arithmetic into a small private helper that both paths call. The handler then compares the count before and after, and writes and notifies only when they differ, which is the same condition as its present odd test. Its local previousNumberOfCylinders is never used in that block, so it goes as well.

With waste spark set, Execute(5, eventArgs) stores 5 today and will store 4; Execute(1, eventArgs) stores 1 today and will store 2, because going down would leave no cylinders. Execute(6, eventArgs) stores 6 both before and after. Zero is even, so the helper leaves it alone, just as the handler's modulo test does now. With any other ignition type, 5 stays 5.

Two consequences deserve attention. A caller that asks for 5 under waste spark still gets true back but finds 4 in the settings, so anything displaying the count should read it from there. If some control steps the count up by one, going from 4 to 5 will land on 4 again; rounding towards the direction of travel would avoid that, but it could exceed whatever maximum applies and would disagree with the type handler. The other point is ordering: one call passes ignition.NumberOfCylinders, which looks like a whole ignition setup being applied. If that code sets the count before the type, an odd count for a new non-waste-spark type would be rounded against the old type, so it still has to be checked that the type goes first.

Tests should pin Execute under waste spark for 1, 3, 5 and 6, expecting 2, 2, 4 and 6, with a subscriber that already sees the adjusted number and is called once. A second case should confirm that 5 survives under another type. For the type handler, 5 should still become 4 with a notification, and 4 should stay put without one.

@@ -29,6 +29,12 @@
         {
             bool retval = false;
 
+            // Waste spark needs an even count, no matter whether the type or the count is set last.
+            if (Ignition.Type.WasteSpark == eventArgs.NewScopeSettings.Ignition.IgnitionType)
+            {
+                numberOfCylinders = ToEvenNumberOfCylinders(numberOfCylinders);
+            }
+
             eventArgs.NewScopeSettings.Ignition.NumberOfCylinders = numberOfCylinders;
             retval = true;
 
@@ -48,24 +54,26 @@
             get { return ignitionTypeChangeEvent; }
         }
 
+        // Odd counts move to a nearby even value: 5 becomes 4 and 3 becomes 2, while 1 becomes 2
+        // rather than 0. Even counts are returned as they are.
+        private static uint ToEvenNumberOfCylinders(uint numberOfCylinders)
+        {
+            if (0x01 == (numberOfCylinders % 2))
+            {
+                return (1 < numberOfCylinders) ? (numberOfCylinders - 1) : (numberOfCylinders + 1);
+            }
+            return numberOfCylinders;
+        }
+
         private void OnIgnitionTypeChangeEvent(object changeIgnitionType, ScopeSettingsChangeEventArgs eventArgs)
         {
             if (Ignition.Type.WasteSpark == eventArgs.NewScopeSettings.Ignition.IgnitionType)
             {
-                // Odd counts move to a nearby even value: 5 becomes 4 and 3 becomes 2, while 1
-                // becomes 2 rather than 0.
-                if (0x01 == (eventArgs.NewScopeSettings.Ignition.NumberOfCylinders % 2))
+                uint currentNumberOfCylinders = eventArgs.NewScopeSettings.Ignition.NumberOfCylinders;
+                uint evenNumberOfCylinders = ToEvenNumberOfCylinders(currentNumberOfCylinders);
+                if (evenNumberOfCylinders != currentNumberOfCylinders)
                 {
-                    uint previousNumberOfCylinders = eventArgs.PreviousScopeSettings.Ignition.NumberOfCylinders;
-                    uint currentNumberOfCylinders = eventArgs.NewScopeSettings.Ignition.NumberOfCylinders;
-                    if (1 < currentNumberOfCylinders)
-                    {
-                        eventArgs.NewScopeSettings.Ignition.NumberOfCylinders = (currentNumberOfCylinders - 1);
-                    }
-                    else
-                    {
-                        eventArgs.NewScopeSettings.Ignition.NumberOfCylinders = (currentNumberOfCylinders + 1);
-                    }
+                    eventArgs.NewScopeSettings.Ignition.NumberOfCylinders = evenNumberOfCylinders;
 
                     // Subscribers are notified only when the count was changed here. An already
                     // even count, or any type other than waste spark, leaves the event silent.
